Checking a condition list does more work than the answer needs. Deciding whether a list of if-then statements is empty goes over the statements up to twice, and validating a list fetches the localised error text even when every operand is valid and the text is thrown away. These checks run whenever a calculation's conditions are examined, so the common, successful case should cost as little as possible. Results must stay the same: the same lists count as empty, and the first invalid operand still gives the same logged error and the same localised ValidationException.

There are two checks here, and both spend effort that their result does not depend on. IsExpressionsEmpty asks three questions in a row: whether there are no statements, whether every statement has zero expressions, and whether every left operand resolves to an empty string. ValidateExpressions calls LocalisationUtils.GetResource before it looks at a single operand. The calculation editor's view model uses both, and its window calls the emptiness check too, so they probably run each time a user works on or confirms a calculation.

In IsExpressionsEmpty the third question already contains the other two. All over an empty sequence is true, so a list with no statements passes it, and so does a statement with no expressions. The existing comment says as much about the second case. The earlier questions can therefore never change the answer. They can only reach true sooner, and when they do not, the statements they covered are walked again from the start.

The nested All calls carry their own overhead. The inner lambda captures parameters, so there is a closure and delegates to create, and each All call goes through an enumerator for its list. None of that is large by itself, but it buys nothing when the work amounts to looking for the first left operand that has text. Two plain indexed loops say exactly that, return false on the first hit, and return true if the walk finishes. ValidateExpressions already indexes both lists the same way, so the style suits the class.

Take three statements where the first two have no expressions and the third has one whose left operand resolves to "x". Today the count check passes, the second check visits all three statements before it fails, and the third check visits all three again, resolves "x" and gives false. With the loops, the three statements are visited once, "x" is resolved once, and the answer is still false. For one statement without expressions plus one with a single blank left operand, the second check fails today and the third gives true. The loops find no text and also give true.

I considered keeping LINQ and simply dropping the first two questions. That removes the repeated walk but leaves the closure and the enumerators, and the reader still has to know that All is true for an empty sequence. I also thought about testing the operand without resolving it against the parameters, which might be cheaper. ToString(parameters) is what defines emptiness today, though, and a different overload could answer differently for an operand that refers to a parameter. The resolving call stays as it is, in the same order and with the same stopping point.

ValidateExpressions has a simpler cause. The message is only needed inside a catch block, yet it is fetched at the top. For one statement with two valid expressions, the method makes one resource lookup and four Validate calls, then discards the text. Moving the lookup to the point of failure leaves the four Validate calls and no lookup. An empty list of statements does no lookup either. On a failure there is still exactly one lookup, because the first throw ends the method.

With the lookup in the failure path, two identical catch blocks would each need it. I would rather have one try around both operands. The left operand is still validated first, and if it throws, the right one is never reached, just as now. If the first expression's left operand is fine and its right operand throws, the exception is logged once, the ValidationException carries the text for messageBox_EmptyConditions_Error, and the second expression is never looked at. That matches today's outcome.

I want the try to stay inside the inner loop and to cover the property reads as well as the Validate calls. Passing an operand to a small helper would look neat, but the read of expression.LeftOperand would then sit outside the protected region, and a null expression would surface as a raw NullReferenceException where it now becomes a ValidationException. Widening the try to cover both loops would go the other way and start converting failures from a statement whose Expressions is null. Neither is wanted.

Two small differences remain, both on paths that are already broken. If the resource lookup itself were to throw, that would now happen only after a validation failure has been logged, not before any validation. And a null Expressions list sitting after a statement with only blank operands would raise NullReferenceException from the count, where All raises ArgumentNullException. Callers should not be passing such a list. Once the loops are in place nothing in the class uses System.Linq, so that import can go, and the header description should mention the early stop and the late lookup.

Tests should pin the emptiness answer for no statements, for statements with no expressions, for the mix of an empty statement and a blank operand, and for text that appears only in the last expression. For validation, they should check that a valid list passes silently, that a bad left operand and a bad right operand each give a ValidationException with the localised text, and that nothing after the first failure is validated. Whether the lookup is skipped on success is harder to assert through a static call, so I would leave that to review.

@@ -1,15 +1,15 @@
 /*
  * Builds and checks the condition lists of if-then statements. CreateDefaultIfThenStatement wraps
  * one blank expression from CreateDefaultExpression. IsExpressionsEmpty reports whether no left
- * operand has text. ValidateExpressions validates every operand and turns the first failure into a
- * localised ValidationException.
+ * operand has text, and stops at the first one that does. ValidateExpressions validates the
+ * operands in order and turns the first failure into a localised ValidationException, whose
+ * message is looked up only at that point.
  */
 using ElriZa.Content.Contracts.Models;
 using ElriZa.Content.Models;
 using ElriZa.Services.Logging;
 using ElriZa.Robin.Common.Localisation;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataType = ElriZa.Content.Contracts.Models.DataType;
@@ -44,25 +44,27 @@
         }
         public static bool IsExpressionsEmpty(List<IfThenStatement> statements, List<LeapFunctionParameter> parameters)
         {
-            if(statements.Count == 0)
-                return true;
-            if (statements.All(s => s.Expressions.Count == 0))
-                return true;
-            // A statement with no expressions passes this check too, so the result is true
-            // whenever no expression anywhere has a non-empty left operand. For example, one
+            // A single walk covers every case. It ends at the first left operand with text, so
+            // no operand after that one is resolved against the parameters.
+            for (var i = 0; i < statements.Count; i++)
+            {
+                var expressions = statements[i].Expressions;
+
+                for (var j = 0; j < expressions.Count; j++)
+                {
+                    var leftOperandText = expressions[j].LeftOperand.ToString(parameters);
+                    if (!string.IsNullOrEmpty(leftOperandText))
+                        return false;
+                }
+            }
+            // An empty list and statements with no expressions end up here too. For example, one
             // statement with no expressions plus one statement whose only left operand is blank
-            // still returns true.
-            if (statements.All(s => s.Expressions.All(exp => string.IsNullOrEmpty(exp.LeftOperand.ToString(parameters)))))
-                return true;
-            return false;
+            // returns true.
+            return true;
         }
 
         public static void ValidateExpressions(List<IfThenStatement> statements)
         {
-            // The message is fetched once, every failure reports this same text, and the original
-            // exception reaches only the log.
-            var errorMessage = LocalisationUtils.GetResource("messageBox_EmptyConditions_Error");
-
             for (var i = 0; i < statements.Count; i++)
             {
                 var statement = statements[i];
@@ -73,21 +75,17 @@
                     try
                     {
                         // Left is checked before right, and the first throw ends the whole loop,
-                        // so later expressions are not validated.
+                        // so later operands and expressions are not validated.
                         expression.LeftOperand.Validate();
-                    }
-                    catch(Exception exc)
-                    {
-                        _logger.Error(exc);
-                        throw new ValidationException(errorMessage);
-                    }
-                    try
-                    {
                         expression.RightOperand.Validate();
                     }
                     catch (Exception exc)
                     {
+                        // The message is looked up only here, so a valid list never needs the
+                        // resources. Every failure reports this same text, and the original
+                        // exception reaches only the log.
                         _logger.Error(exc);
+                        var errorMessage = LocalisationUtils.GetResource("messageBox_EmptyConditions_Error");
                         throw new ValidationException(errorMessage);
                     }
                 }
